The close box highlight on tab headers is unreliable. When the pointer moves off the selected tab's close box but stays over the control, the box keeps its bright hover red, as if a press there would still close the tab. A header repaint also wipes the highlight while the pointer is still on the box. The highlight should show on a close box exactly while the pointer is over it, for selected and unselected tabs alike, survive repaints, and not land on a neighbouring tab when a page is removed. Resting colors should stay as they are.

The hover feedback lives in OnMouseMove, which visits every tab, works out its close box and tests the pointer against it. A box that contains the pointer is filled with the bright red blend. A box that does not is put back to ActiveBorder, but only when SelectedIndex is a different tab. For the selected tab there is no restoring branch at all, so whatever was drawn last stays on the screen. The method's own summary says as much: the selected tab's box keeps its look until OnMouseLeave or a repaint.

That is the tab where it hurts most, because the selected tab is the one a user is most likely to close. Sliding from its close box to its caption leaves the box glowing, and the glow claims that a press at the pointer would close the tab, which is false.

The geometry example in the comment there makes it concrete. A tab at X=50, Width=80, Height=20 has a 15x15 box at (114,4). Say it is selected and the pointer goes to (120,10): Contains is true and the box gets 252,193,183 over 210,35,2. The pointer then goes to (70,10): Contains is false, the SelectedIndex test fails, and nothing is drawn. The bright red remains although the pointer is fifty pixels away.

The second fault has the same root. The highlight exists only as pixels put on the screen through CreateGraphics; the control does not remember which box is hovered. OnDrawItem therefore cannot know, and it always paints the resting colors: flat ActiveBorder on unselected tabs, 231,164,152 over 197,98,79 on the selected one. Any repaint under a resting pointer drops the highlight until the mouse moves again.

The smallest repair would be an else branch for the selected tab with the muted reds in it. That cures the first fault and not the second, and it writes the resting reds out in yet another place. What is really missing is state, so I keep the index of the hovered close box in a field, hoveredCloseIndex, with -1 for none, and let both the painting and the mouse code read it.

With the index known, the color choice belongs in one method. GetCloseBoxColors takes a tab index and answers with the bright pair for the hovered box, the muted red pair for the selected tab at rest, and ActiveBorder twice for any other tab. It returns four entries, upper, upper, lower, lower, which fits the four blend positions 0, 0.4, 0.5 and 1 used around it. Hover is tested before selection, so a hovered selected tab is bright. The RGB values are the ones already in use, so a box at rest looks as it does today.

OnMouseMove then needs only one drawing branch. Before the loop I copy the field into previousIndex and set the field to -1; inside the loop a box that contains the pointer writes its own index back. A box is redrawn only when being inside differs from having been the previous one, which means it has just been entered or just been left. While the pointer rests in one box or wanders over captions, no box is filled again, whereas today every box but the selected one is refilled on each move.

Taking the copy first matters because of the loop order. Suppose the pointer jumps from the box of tab 2 to the box of tab 0 between two mouse messages. If the loop compared against the live field, tab 0 would overwrite it with 0, and by the time tab 2 came up nothing would say that it used to be hovered, so it would stay bright. With previousIndex held at 2, tab 0 is drawn hot and tab 2 is drawn at rest in the same pass. In the opposite direction tab 0 is reached while the field is still -1, so it gets its resting colors before tab 2 lights up.

Running the earlier example through the new lines: at (120,10) previousIndex is -1, the box contains the point, the field takes that tab's index and the bright pair is drawn. At (70,10) previousIndex is that index, inside is false, the two sides differ, and GetCloseBoxColors finds the field at -1 and the tab selected, so it gives 231,164,152 over 197,98,79. A repaint while the pointer is still at (120,10) now gets the bright pair from OnDrawItem as well, where today it gets the muted one.

OnMouseLeave already redraws the close boxes at rest, so I leave its drawing alone and only reset the field at its start. Without that, the first repaint after the pointer has left would bring the highlight back. I could have the handlers invalidate the headers and delete the direct drawing altogether, but that is a wider rewrite of how the control paints, and the faults at hand do not need it.

Remembering an index brings one new hazard, which is that pages can go away. BaseTabControl answers OnClose by calling CloseTab with the index, which probably removes the page, and the pointer sits on the box at that very moment. The next tab then inherits the number and would be painted hot wherever its own box happens to lie. So I override OnControlRemoved to drop the index and invalidate the control, and only when something was hovered. The following mouse move finds the right box again. An inserted page can shift numbers too, but there the next move or leave corrects it, and I accept that short moment.

Switching CloseButtonEnabled off during a hover is safe. The move handler sets the field to -1 before the loop, and since the containment test sits inside the closeButtonEnabled check, nothing sets it again and nothing is drawn. The import tools keep close boxes off, so they never see a highlight. A previous index beyond the current tab count does no harm either, because it is only compared with the loop counter and never handed to GetTabRect.

There is one small visual difference to check by eye. In OnMouseMove the gradient runs over the box itself, while the brush in OnDrawItem probably runs over the whole header, so the change between the two red bands may sit a pixel or so apart between a hovered box drawn by the mouse and the same box drawn by a repaint. The colors on both sides of that line are equal, and the resting box on the selected tab probably has the same offset already, so I do not add a second brush for it.

A test can subclass the control, as the click tests already do, and drive OnMouseMove and OnDrawItem with a bitmap's Graphics. It should pin that, with the pointer in the selected tab's box, a pixel high in the box and clear of the cross comes out bright, and that after a move to the caption it comes out muted. It should also cover a jump from a later box to an earlier one, and a page removed while hovered, after which no box is bright until the next move.

@@ -27,6 +27,11 @@
 		/// and text are painted.
 		/// </summary>
 		private bool closeButtonEnabled = false;
+		/// <summary>
+		/// Index of the tab whose close box is under the pointer, or -1 when none is; OnDrawItem
+		/// reads it so that a repaint keeps the hover highlight.
+		/// </summary>
+		private int hoveredCloseIndex = -1;
 
 		public delegate void OnHeaderCloseDelegate(object sender, CloseEventArgs e);
 		/// <summary>
@@ -147,15 +152,9 @@
 							// from (87,14) to (94,7).
 							if(this.closeButtonEnabled)
 							{
-								// All four stops share one color, so the box on an unselected tab
-								// is a flat ActiveBorder fill.
-								cBlend.Colors = new Color[] 
-															{ 
-																SystemColors.ActiveBorder, 
-																SystemColors.ActiveBorder, 
-																SystemColors.ActiveBorder,
-																SystemColors.ActiveBorder
-															};
+								// At rest all four stops share one color, so the box on an
+								// unselected tab is then a flat ActiveBorder fill.
+								cBlend.Colors = this.GetCloseBoxColors(i);
 
 								cBlend.Positions = new float[] { 0.0f, 0.4f, 0.5f, 1.0f };
 								
@@ -213,13 +212,7 @@
 								// With the positions 0, 0.4, 0.5, 1 set above, equal colors on
 								// each side give the selected tab's close box a lighter upper and
 								// darker lower red band that change sharply near mid-height.
-								cBlend.Colors = new Color[] 
-								{ 
-									Color.FromArgb(255,231,164,152),
-									Color.FromArgb(255,231,164,152), 
-									Color.FromArgb(255,197,98,79),
-									Color.FromArgb(255,197,98,79)
-								};
+								cBlend.Colors = this.GetCloseBoxColors(i);
 				
 								gBrush.InterpolationColors = cBlend;
 				
@@ -260,6 +253,9 @@
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			// Forget the hovered box first, so a later repaint does not bring its highlight back.
+			this.hoveredCloseIndex = -1;
+
 			// Drawing through CreateGraphics bypasses OnDrawItem and is not kept, so the next full
 			// repaint draws over it.
 			Graphics g = this.CreateGraphics();
@@ -354,9 +350,9 @@
 
 
 		/// <summary>
-		/// Skipped in design mode. Each tab's close box under the pointer gets a brighter red; a
-		/// box not under it is reset to its resting color only on unselected tabs, so the selected
-		/// tab's box keeps whatever was last drawn until OnMouseLeave or a repaint.
+		/// Skipped in design mode. Records which close box is under the pointer and redraws a box
+		/// only when the pointer enters or leaves it: brighter red on entering, its resting color
+		/// on leaving, for selected and unselected tabs alike.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -364,6 +360,11 @@
 			{
 				Graphics g = this.CreateGraphics();
 				g.SmoothingMode = SmoothingMode.AntiAlias;
+
+				// The old index is kept apart from the field, because the box being entered can
+				// come before the box being left in the loop.
+				int previousIndex = this.hoveredCloseIndex;
+				this.hoveredCloseIndex = -1;
 
 				for (int i = 0 ; i < this.TabCount ; i++)
 				{
@@ -375,18 +376,16 @@
 					if(this.closeButtonEnabled)
 					{
 						Point p = new Point(e.X, e.Y);
-						if(clsBtnArea.Contains(p))
+						bool inside = clsBtnArea.Contains(p);
+						if(inside)
+							this.hoveredCloseIndex = i;
+
+						if(inside != (i == previousIndex))
 						{
 							using(LinearGradientBrush gBrush = new LinearGradientBrush(clsBtnArea,SystemColors.Control,SystemColors.ControlLight,LinearGradientMode.Vertical))
 							{
 								ColorBlend cBlend = new ColorBlend(3);
-								cBlend.Colors = new Color[] 
-													{ 
-														Color.FromArgb(255,252,193,183), 
-														Color.FromArgb(255,252,193,183), 
-														Color.FromArgb(255,210,35,2),
-														Color.FromArgb(255,210,35,2)
-													};
+								cBlend.Colors = this.GetCloseBoxColors(i);
 								cBlend.Positions = new float[] { 0.0f, 0.4f, 0.5f, 1.0f };
 								
 								gBrush.InterpolationColors = cBlend;
@@ -401,40 +400,48 @@
 								}
 							}
 						}
-						else
-						{
-							if(this.SelectedIndex != i)
-							{
-								using(LinearGradientBrush gBrush = new LinearGradientBrush(clsBtnArea,SystemColors.Window,SystemColors.Window,LinearGradientMode.Vertical))
-								{
-									ColorBlend cBlend = new ColorBlend(3);
-									cBlend.Colors = new Color[] 
-													{ 
-													SystemColors.ActiveBorder, 
-													SystemColors.ActiveBorder, 
-													SystemColors.ActiveBorder,
-													SystemColors.ActiveBorder
-													};
-									cBlend.Positions = new float[] { 0.0f, 0.4f, 0.5f, 1.0f };
-								
-									gBrush.InterpolationColors = cBlend;
-								
-									g.FillRectangle(gBrush, clsBtnArea);
-									g.DrawRectangle(Pens.White, clsBtnArea.X, 4, clsBtnArea.Height, clsBtnArea.Height);
-								
-									using(Pen pg = new Pen(Color.White, 2.0f))
-									{
-										g.DrawLine(pg, clsBtnArea.X + 3, 7, clsBtnArea.X + 10, 14);
-										g.DrawLine(pg, clsBtnArea.X + 3, 14, clsBtnArea.X + 10, 7);
-									}
-								}
-							}
-						}
 					}
 				}
 				g.Dispose();
 			}
 
+		}
+
+		/// <summary>
+		/// Colors of a tab's close box for the blend positions 0, 0.4, 0.5, 1: bright red under the
+		/// pointer, muted red at rest on the selected tab, flat ActiveBorder at rest on the others.
+		/// </summary>
+		private Color[] GetCloseBoxColors(int index)
+		{
+			Color upper = SystemColors.ActiveBorder;
+			Color lower = SystemColors.ActiveBorder;
+
+			if(index == this.hoveredCloseIndex)
+			{
+				upper = Color.FromArgb(255,252,193,183);
+				lower = Color.FromArgb(255,210,35,2);
+			}
+			else if(index == this.SelectedIndex)
+			{
+				upper = Color.FromArgb(255,231,164,152);
+				lower = Color.FromArgb(255,197,98,79);
+			}
+
+			return new Color[] { upper, upper, lower, lower };
+		}
+
+		/// <summary>
+		/// Removing a page renumbers the tabs after it, so a hovered index is dropped and the
+		/// headers repainted; the next mouse move finds the box under the pointer again.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			if(this.hoveredCloseIndex >= 0)
+			{
+				this.hoveredCloseIndex = -1;
+				this.Invalidate();
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
